Screens that support right-to-left languages have to swap left and right by hand, both when reacting to remote keys and when choosing the margin area policy of a root layout. The component library gives no help, so each view repeats the choice and can get it wrong. Provide the direction-aware key name and margin policy here. Existing names, values and behaviour must stay as they are.

The remote key names are plain string constants in KeyValue.Key, such as Right, Up, Down and BackKey, and MarginAreaPolicy is a plain enum that FluxLayoutParam keeps in a property. Neither carries any idea of layout direction. A view that wants its margin on the trailing side has to spell out both sides itself: the art app's setting view assigns MarginAreaPolicy.Left when UIUtil.IsRTL() is true and MarginAreaPolicy.Right otherwise. A view that moves focus on a pressed key faces the same choice with strings, and there a swapped or forgotten branch compiles without complaint.

I want the swap to live beside the names it swaps. For keys, a static method on KeyValue takes the key name and a flag saying whether the layout is right-to-left. For the policy, an extension method on the enum takes the same flag, so a view writes the left-to-right value once and passes the direction. I use the name ForDirection for both, because they answer the same question. The caller supplies the flag. Having the library find the direction on its own would tie a set of names to some global state, and the app already has UIUtil.IsRTL() to ask.

Another way is to make the MarginAreaPolicy property on FluxLayoutParam swap the value as it is set. I reject that: the setting view already picks the side before assigning, so a swapping setter would turn its right-to-left result back to Right. Plain helpers leave every present assignment and comparison with the result it has today, and views can adopt them one at a time.

Take the key name "Left" in a right-to-left layout. Today a view receives "Left" and must work out for itself that this means moving forward; with KeyValue.ForDirection("Left", true) it gets "Right", while passing false gives "Left" back. "XF86Back" comes back unchanged with either flag, as do "Up", "Down" and any name the class does not know, because only the horizontal pair has a mirror image. A null name also comes back as null, since a string switch sends it to the default branch. For the policy, MarginAreaPolicy.Right.ForDirection(true) gives Left and with false gives Right, which is exactly what the setting view's conditional produces. Values such as Collapse and COMPRESS name no side, so they pass through.

A test should pin both directions of the swap for keys and for the policy, the unchanged result when the flag is false, and the pass-through of BackKey, an unknown key name and a sideless policy such as COMPRESS. Applying the swap twice with true should also return the starting value. No enum member is inserted or reordered, so the numeric values stay put. KeyValue is partial, so it still has to be checked that no other part declares a member called ForDirection; probably none does.

@@ -82,6 +82,21 @@
             public const string Up = "Up";
             public const string Down = "Down";
             public const string BackKey = "XF86Back";
+        }
+
+        /// <summary>The key name as a layout of the given direction means it: Left and Right change places in a right-to-left one.</summary>
+        public static string ForDirection(string keyName, bool isRTL)
+        {
+            if (!isRTL)
+            {
+                return keyName;
+            }
+            switch (keyName)
+            {
+                case Key.Left: return Key.Right;
+                case Key.Right: return Key.Left;
+                default: return keyName;
+            }
         }
     }
 
@@ -101,6 +116,24 @@
         COMPRESS,
     }
 
+    public static partial class MarginAreaPolicyExtensions
+    {
+        /// <summary>The policy for a layout of the given direction: Left and Right change places in a right-to-left one.</summary>
+        public static MarginAreaPolicy ForDirection(this MarginAreaPolicy policy, bool isRTL)
+        {
+            if (!isRTL)
+            {
+                return policy;
+            }
+            switch (policy)
+            {
+                case MarginAreaPolicy.Left: return MarginAreaPolicy.Right;
+                case MarginAreaPolicy.Right: return MarginAreaPolicy.Left;
+                default: return policy;
+            }
+        }
+    }
+
     public partial class FluxLayoutParam
     {
         public MarginAreaPolicy MarginAreaPolicy { get; set; }
